When a quote or an order is billed over several invoices, the transfer detail grid lists the invoice lines in no defined order, so lines of different invoices can mix. Please show them grouped by invoice, each invoice sorted like the rest of the grid, so each is easy to read.

For a quote source and for an order source, I see the main rows loaded with OrderByDescending on ordre, while the detcfacture query that fills dets has no ordering at all. The comment in the quote branch even admits that these rows come in whatever order the database returns them. Since the foreach walks dets as it stands, that arbitrary order is what reaches the grid. With one invoice this is only untidy; with several partial invoices, the lines can interleave and the user has to regroup them by eye.

Sorting on ordre alone would match the main rows but would still mix invoices, because two invoices can each have a line with the same ordre. I therefore sort by cfacture.cfacturenumero first and by ordre descending inside each invoice. I do this on the loaded list rather than inside the query: GetProduitInfo probably loads the invoice along with the line, and I have not checked that it preserves an incoming order or that cfacture translates in a query. The number of follow-on lines for one document should be small, so sorting in memory is cheap.

Take a quote billed by invoices 12 and 15, each with lines of ordre 1 and 2. Today the database may return 15/1, 12/2, 12/1, 15/2, and dets keeps exactly that. Afterwards dets holds 12/2, 12/1, 15/2, 15/1. An order source gives the same sequence, matched through detccid instead of detcdevisid. If the invoice number is stored as text, 10 sorts before 9, but each invoice still stays in one block.

The same rows are selected, since both Where conditions stay as they are, and remplir_gridreglementdet is still called without arguments. A line without its cfacture now fails while dets is being built, before the loop starts. A test should feed interleaved lines from two invoices for both sources and check the grouping, the descending ordre within each group, and that the main rows still come first.

@@ -51,10 +51,13 @@
                     // unwraps the nullable id. The order lines come first, sorted by ordre from
                     // highest to lowest.
                     _Listedets = new List<Object>(detcc.GetProduitInfo(mycontext.detccs.Where(x => x.detcdevisid != null && distid.Contains(Convert.ToInt64(x.detcdevisid))).OrderByDescending(x => x.ordre)));
-                    // Invoice lines billed straight from the quote lines. This query has no
-                    // ordering, so these rows follow the order lines in whatever order the
-                    // database returns them.
-                    List<dynamic> dets = new List<dynamic>(detcfacture.GetProduitInfo(mycontext.detcfactures.Where(x => x.detcdevisid != null && distid.Contains(Convert.ToInt64(x.detcdevisid)))));
+                    // Invoice lines billed straight from the quote lines. They follow the order
+                    // lines, grouped by invoice number, and each invoice is sorted by ordre from
+                    // highest to lowest. The sort runs in memory on the loaded lines.
+                    List<dynamic> dets = new List<dynamic>(detcfacture.GetProduitInfo(mycontext.detcfactures.Where(x => x.detcdevisid != null && distid.Contains(Convert.ToInt64(x.detcdevisid)))))
+                        .OrderBy(x => x.cfacture.cfacturenumero)
+                        .ThenByDescending(x => x.ordre)
+                        .ToList();
                     if (dets != null)
                     {
                         foreach (var item in dets)
@@ -111,8 +114,12 @@
                               select x.detccid).ToList();
                     _Listedets = new List<Object>(detcbl.GetProduitInfo(mycontext.detcbls.Where(x => x.detccid != null && distid.Contains(Convert.ToInt64(x.detccid))).OrderByDescending(x => x.ordre)));
                     // Invoice lines raised directly against the same order lines, matched on
-                    // detccid rather than on a delivery line.
-                    List<dynamic> dets = new List<dynamic>(detcfacture.GetProduitInfo(mycontext.detcfactures.Where(x => x.detccid != null && distid.Contains(Convert.ToInt64(x.detccid)))));
+                    // detccid rather than on a delivery line. They are grouped by invoice and
+                    // sorted by ordre as in the quote case.
+                    List<dynamic> dets = new List<dynamic>(detcfacture.GetProduitInfo(mycontext.detcfactures.Where(x => x.detccid != null && distid.Contains(Convert.ToInt64(x.detccid)))))
+                        .OrderBy(x => x.cfacture.cfacturenumero)
+                        .ThenByDescending(x => x.ordre)
+                        .ToList();
                     if (dets != null)
                     {
                         foreach (var item in dets)
